The server window the tests share treats the machine carelessly. It overwrites the settings file beside the test executable and deletes it afterwards, so a settings file that was already there is lost for good. If the window cannot be built, the exception escapes on the window's own thread instead of failing the test run with its cause. If a test has already closed the window, teardown fails before it cleans up the folders and the settings file. The fixture should put the machine back as it found it and report window failures clearly.

The fixture is a single ServerWindow shared by the "server window" collection. Its constructor creates a temp folder with an inbox and an outbox. It then writes a settings file at Path.ChangeExtension(Application.ExecutablePath, "xml"), starts an STA thread that builds a ServerForm and runs its message loop, and waits up to 20000 ms for the Shown event. Dispose invokes form.Close on the window, joins the thread without a timeout, deletes the settings file and deletes the temp folder.

The first weakness is the settings file. File.WriteAllText replaces whatever was at that path, and File.Delete in Dispose removes it. Suppose a settings file already sits beside the executable, for instance one naming port 9000 and some real folders. Today its content is overwritten with the generated XML and then deleted at the end of the run. Afterwards nothing is at that path. What I want is that the file comes back byte for byte. I read it with File.ReadAllBytes before the generated XML is written, and write it back with File.WriteAllBytes at teardown. Only when nothing was there before do I delete the file. Bytes rather than text, so an encoding mark or line ending survives untouched. The options dialog test probably saves new settings into the same file, which gives one more reason to restore from the copy taken at start rather than trust what is on disk at the end.

The second weakness is a window that fails to start. The lambda on uiThread calls new ServerForm() and Application.Run(form) with nothing around them. An exception there is an unhandled exception on a thread other than the test thread. In .NET that takes the whole process down, so the run ends with no report of which test or why. If the exception somehow does not end the process, the test thread sits out the full 20 seconds and then fails Assert.True with no cause. I wrap the body of the lambda in try/catch. The exception goes into a field, and the catch also sets the shown event so the test thread wakes at once.

When the wait ends, the constructor checks two things: whether Shown came, and whether a failure was recorded. xUnit does not dispose a fixture whose constructor throws. Without care, a failed start would leave the temp folder behind and leave the generated settings file in place of the original. So on that path the constructor itself closes what it can and restores the files. Then it throws an InvalidOperationException that carries the recorded exception as its inner exception. If there was no exception and the window simply was not shown in time, the Assert.True stays. It now takes the started flag and a message saying the window was not shown within 20 seconds. The check is kept, only with a reason attached.

The third weakness is teardown. OnWindow(form.Close) calls form.Invoke unconditionally. If a test has already closed the window, or the window never got a handle, Invoke throws. Then neither File.Delete nor Directory.Delete runs. Closing and cleaning belong apart. A CloseWindow helper invokes Close only when the form exists, has a handle and is not disposed, and then joins the thread. A RestoreFiles helper puts back the settings file and deletes the folder. Dispose calls CloseWindow inside try and RestoreFiles inside finally, so the files come back even when closing throws. The failed-start path in the constructor uses the same pair in the same way.

CloseWindow joins with a 20000 ms limit rather than forever. With an unbounded Join, a message loop that never ends would hang the run at teardown. To let the process exit even then, uiThread becomes a background thread. A window that does close ends its Application.Run, and the join returns as it does today. So the usual path behaves exactly as before: close, join, delete or restore, delete the folder.

The catch in the lambda also sees any exception that escapes Application.Run after the window was shown. Swallowing such a failure would hide it, which is worse than today's crash. So Dispose checks the recorded exception after cleanup and throws an InvalidOperationException wrapping it. The run then reports the window failure as a fixture cleanup error instead of passing quietly. I name the field windowFailure rather than something tied to start-up, since it covers both moments.

Two other approaches suggest themselves. One is a settings file in a temp location. That is not open to me: the program reads the file beside its own executable, and the fixture's summary says the window runs as the program runs it. The other is Application.SetUnhandledExceptionMode to make the loop throw. That setting can only be changed before the first window exists, and it changes behaviour for the whole process, so a try/catch local to this thread is the narrower tool.

Some edge cases. The form field is assigned on the UI thread and read on the test thread. CloseWindow copies it into a local once, so the null and handle checks and the Close all see the same object. A close can still race between the IsDisposed check and the Invoke, but only when something else closes the window at that exact moment, which the shared fixture does not do. If a failure comes right after Shown but before the test thread checks, started is true and windowFailure is set. The constructor then treats it as a failed start, which is the honest answer. Setting the event twice is harmless.

Callers keep everything they use. The tests use dir, settingsFile, port, startLog, form, OnWindow, Log and FreePort, and none of these change. startLog is still taken by Log() right after a successful start. For example, the ServerTests check that it equals "Starting Server" and "Server started" is unaffected. The new members are private, apart from Dispose, whose signature is unchanged.

The class summary says what the window does for the run, so it should also say that a settings file already present is put back, and that a failing window cleans up and fails the run with its cause. I extend it with those two points and leave its existing sentences unchanged.

To pin this down, a test run should be tried two ways. First with a settings file already beside the test executable: afterwards its bytes must be identical and the temp folder gone. Second with no such file: afterwards no file exists at that path, exactly as today. A run where a test closes the window itself should still end with the folders removed and no teardown exception from Invoke.

@@ -17,7 +17,9 @@
     /// One server window for the test run, as the program runs it: its settings file names
     /// folders of its own and a free port, and its message loop runs on a thread of its own, so
     /// that remote calls can log to it. Remoting registers the Server URI once a process, so the
-    /// window is not started again.
+    /// window is not started again. A settings file that lay beside the program before the run
+    /// is put back when the window goes, and a window that fails to start, or whose message loop
+    /// fails, takes its folders with it and fails the run with the cause.
     /// </summary>
     public class ServerWindow : IDisposable
     {
@@ -27,23 +29,56 @@
         public readonly string[] startLog;
         public ServerForm form;
         private readonly Thread uiThread;
+        private readonly byte[] previousSettings;
+        private Exception windowFailure;
 
         public ServerWindow()
         {
             Directory.CreateDirectory(Path.Combine(dir, "inbox"));
             Directory.CreateDirectory(Path.Combine(dir, "outbox"));
+            if (File.Exists(settingsFile))
+            {
+                previousSettings = File.ReadAllBytes(settingsFile);
+            }
             File.WriteAllText(settingsFile, "<CustomSettingsBase><connection><port>" + port + "</port></connection><fileTransfer><folders><inbox>" +
                 Path.Combine(dir, "inbox") + "</inbox><outbox>" + Path.Combine(dir, "outbox") + "</outbox></folders></fileTransfer></CustomSettingsBase>");
             ManualResetEvent shown = new ManualResetEvent(false);
             uiThread = new Thread(() =>
             {
-                form = new ServerForm();
-                form.Shown += (sender, e) => shown.Set();
-                Application.Run(form);
+                try
+                {
+                    form = new ServerForm();
+                    form.Shown += (sender, e) => shown.Set();
+                    Application.Run(form);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the test thread, which would otherwise wait out the timeout or never hear of it.
+                    windowFailure = ex;
+                    shown.Set();
+                }
             });
+            uiThread.IsBackground = true;
             uiThread.SetApartmentState(ApartmentState.STA);
             uiThread.Start();
-            Assert.True(shown.WaitOne(20000));
+            bool started = shown.WaitOne(20000);
+            if (!started || windowFailure != null)
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so clean up here.
+                try
+                {
+                    CloseWindow();
+                }
+                finally
+                {
+                    RestoreFiles();
+                }
+                if (windowFailure != null)
+                {
+                    throw new InvalidOperationException("The server window failed to start", windowFailure);
+                }
+            }
+            Assert.True(started, "The server window was not shown within 20 seconds");
             startLog = Log();
         }
 
@@ -74,9 +109,41 @@
 
         public void Dispose()
         {
-            OnWindow(form.Close);
-            uiThread.Join();
-            File.Delete(settingsFile);
+            try
+            {
+                CloseWindow();
+            }
+            finally
+            {
+                RestoreFiles();
+            }
+            // A failure of the message loop after the start would otherwise pass unnoticed.
+            if (windowFailure != null)
+            {
+                throw new InvalidOperationException("The server window failed", windowFailure);
+            }
+        }
+
+        private void CloseWindow()
+        {
+            ServerForm window = form;
+            if (window != null && window.IsHandleCreated && !window.IsDisposed)
+            {
+                OnWindow(window.Close);
+            }
+            uiThread.Join(20000);
+        }
+
+        private void RestoreFiles()
+        {
+            if (previousSettings != null)
+            {
+                File.WriteAllBytes(settingsFile, previousSettings);
+            }
+            else
+            {
+                File.Delete(settingsFile);
+            }
             Directory.Delete(dir, true);
         }
     }
